Nothing tells the rest of the program when a wireless camera's connection status changes. Today the camera only stores the value given to ConnetedStatus, so any form or list that shows connected cameras has to poll every camera to notice a drop or a reconnect. I want the camera itself to announce real status changes made through ConnetedStatus, with the old and new status and when it happened. Setting the same status again should stay silent. Existing callers, stored configuration and the current defaults must behave exactly as they do now.

The ConnetedStatus setter has two branches. When DevPtr is not IntPtr.Zero it stores the value and computes a local isConn that nothing uses. Otherwise it just stores the value. Either way the new status lands in mConnetedStatus and nothing else happens. The class has no event, callback or other hook, so code that cares about a camera going from connected to disconnected has to read ConnetedStatus again and compare it with a copy it kept itself. The unused isConn local suggests the setter was meant to react to the change but never did.

The smallest thing that closes this gap is a .NET event on WifiCam, raised from the ConnetedStatus setter. I want the event arguments to carry the status before and after the change, so a subscriber does not keep its own shadow copy per camera. A time stamp taken when the change happens is also useful, because the event may be handled later on a UI thread. I put these in a small EventArgs subclass next to ApCam and ApcCam in the same namespace. Its only job is to describe one status change of one wireless camera.

I thought about storing a last-changed time stamp on WifiCam as a public property instead. The header comment says ConfigWifi writes these objects to config sections and reads them back, skipping DevPtr. That probably means it walks the public properties. A new public property could then show up in the saved sections and change the stored format. An event is not a property, so it stays out of any such walk. That is why the time stamp goes into the event arguments rather than onto the camera.

I also thought about a plain delegate field, or reusing IsConnect. A delegate field would sit beside the public mConnetedStatus field and repeat its problem: anyone could overwrite or clear it. IsConnect is a separate auto-property that callers may set on their own, and tying it to the status would change what they read today. A standard EventHandler<T> event changes nothing for existing readers and writers.

The event should fire only when the status really changes. The setter records mConnetedStatus into a local before it assigns and compares that with value afterwards. If they are equal, nothing is raised. This matters because callers such as the refresh logic probably set the same status again and again. Raising on every assignment would flood subscribers with no-op notifications. I keep the two existing branches exactly as they are, including the DevPtr check and the isConn local, and add the comparison after them.

The event is raised after the field has been written. A handler that reads sender.ConnetedStatus therefore sees the new value, and that value matches NewStatus in the arguments. If a handler throws, the exception leaves the setter, but the status is already stored. That is the usual .NET behaviour and I leave it that way rather than swallowing exceptions.

Raising goes through a protected virtual OnConnetedStatusChanged. It copies the event delegate into a local before the null check, so a handler detaching on another thread between the check and the call cannot cause a null reference. Making the method virtual lets ApCam or ApcCam react to their own status changes later without subscribing to themselves.

The public mConnetedStatus field is the obvious hole. Its comment already says code can assign it directly and bypass the property setter. I cannot make the field private, because other code may assign it and its name must stay. The event will simply not fire for such writes. The comment should say so, and it should also say that the next change through the property reports the directly written value as the old status. That follows from the setter reading mConnetedStatus as the old value.

The constructors also set mConnetedStatus directly to WifiStatus.UnConnected, so constructing a camera never raises the event. No handler could be attached at that point anyway. I mention this in the header comment so nobody expects an initial notification. ConfigWifi.Read builds cameras through new ApCam() and new ApcCam(), and those go through the same constructors, so loading the configuration stays silent too.

The ApCam copy constructor copies only SSID and Password, and its comment lists what it does not carry over. Event subscribers belong to that list as well: the copy starts with no handlers, because field-like events are per instance and the constructor does not touch them. I add one sentence there rather than copying handlers, since copying them would make one subscriber hear about two objects unexpectedly.

For convenience the arguments also answer the two questions most subscribers will ask. BecameConnected is true when the new status is WifiStatus.Connected and the old one was not. LostConnection is true when the old status was WifiStatus.Connected and the new one is not. Both are computed only from the stored old and new values, and I use only the Connected member that the file already compares against.

Two concrete cases show the difference. A fresh ApCam has status UnConnected. Setting ConnetedStatus to WifiStatus.Connected today just stores Connected. With the change it stores Connected and then raises ConnetedStatusChanged once, with OldStatus UnConnected, NewStatus Connected, BecameConnected true and LostConnection false. Setting Connected a second time stores the same value and, as before, raises nothing. Setting it back to UnConnected raises once more, with LostConnection true.

Wifi.cs rebuilds its list by creating new ApCam or ApcCam objects from device pointers and copying DeviceName and Selected from matching entries by Mac. Handlers attached to the old objects are probably lost at each refresh. Subscribers will likely need to attach to the refreshed objects, which is worth checking when the first subscriber is written. Nothing in this class needs to change for that, and the caller lines that read Mac, SSID, Ip and DeviceName, or assign DeviceName and Selected, compile and return exactly what they do now.

A test should pin down several cases. Setting a different status raises exactly once with the right old and new values and a non-default ChangedTime. Setting the same status raises nothing. Writing mConnetedStatus directly raises nothing, and the next property change reports that written value as OldStatus. The handler observes the new value through the sender. A camera with a non-zero DevPtr behaves the same as one with IntPtr.Zero. Construction and the ApCam copy constructor raise no event.

@@ -4,6 +4,8 @@
  * DevPtr. Wifi matches them by Mac when it refreshes its lists. The parameterless constructor
  * empties most strings and sets status to UnConnected and type to WirelessAp. The other
  * constructors chain to it and then set the name or handle and the type.
+ * Status changes made through ConnetedStatus are announced by ConnetedStatusChanged; the
+ * constructors set the initial status without raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
         #region 成员变量
         /// <summary>
         /// Public as well as wrapped by ConnetedStatus, so code can assign the field directly and
-        /// bypass the property setter.
+        /// bypass the property setter. A direct assignment also bypasses ConnetedStatusChanged:
+        /// no subscriber hears about it, and the next change made through the property reports
+        /// the value written here as its old status.
         /// </summary>
         public WifiStatus mConnetedStatus;
 
@@ -191,11 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises ConnetedStatusChanged after storing a value that differs from the current one.
+        /// Setting the status it already has stores the same value and raises nothing.
+        /// </summary>
         public WifiStatus ConnetedStatus
         {
             get { return mConnetedStatus; }
             set
             {
+                WifiStatus oldStatus = mConnetedStatus;
                 if (DevPtr != IntPtr.Zero)
                 {
                     mConnetedStatus = value;
@@ -204,6 +213,10 @@
                 else
                 {
                     mConnetedStatus = value;
+                }
+                if (oldStatus != value)
+                {
+                    OnConnetedStatusChanged(new WifiStatusChangedEventArgs(oldStatus, value));
                 }
             }
         }
@@ -221,6 +234,31 @@
             }
         }
         #endregion
+
+        #region 事件
+        /// <summary>
+        /// 相机连接状态改变时触发。
+        /// Raised after ConnetedStatus has stored a value different from the previous one. The
+        /// sender is this camera, so a handler reading ConnetedStatus already sees the new value.
+        /// Assignments to mConnetedStatus and the initial status set by the constructors do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<WifiStatusChangedEventArgs> ConnetedStatusChanged;
+
+        /// <summary>
+        /// Calls the handlers of ConnetedStatusChanged. Derived cameras can override it to react
+        /// to their own status changes; an override should call the base method so subscribers
+        /// are still notified.
+        /// </summary>
+        protected virtual void OnConnetedStatusChanged(WifiStatusChangedEventArgs e)
+        {
+            EventHandler<WifiStatusChangedEventArgs> handler = ConnetedStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
     }
 
     //Ap相机
@@ -242,6 +280,7 @@
         /// This copy constructor chains to the parameterless WifiCam constructor, so the copy
         /// starts as WirelessAp with a zero handle and takes only SSID and Password from cam. Mac,
         /// DeviceName and status keep their defaults, and a null cam throws on the first access.
+        /// Handlers attached to cam's ConnetedStatusChanged are not carried over to the copy.
         /// </summary>
         public ApCam(ApCam cam)
         {
@@ -265,4 +304,70 @@
         {
         }
     }
+
+    //相机连接状态变化的事件参数
+    public class WifiStatusChangedEventArgs : EventArgs
+    {
+        private readonly WifiStatus mOldStatus;
+        private readonly WifiStatus mNewStatus;
+        private readonly DateTime mChangedTime;
+
+        /// <summary>
+        /// Records both states of one change and stamps it with the local time of creation,
+        /// which is the moment the camera stored the new status.
+        /// </summary>
+        public WifiStatusChangedEventArgs(WifiStatus oldStatus, WifiStatus newStatus)
+        {
+            mOldStatus = oldStatus;
+            mNewStatus = newStatus;
+            mChangedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 改变之前的状态
+        /// </summary>
+        public WifiStatus OldStatus
+        {
+            get { return mOldStatus; }
+        }
+
+        /// <summary>
+        /// 改变之后的状态，与相机当前的ConnetedStatus相同
+        /// </summary>
+        public WifiStatus NewStatus
+        {
+            get { return mNewStatus; }
+        }
+
+        /// <summary>
+        /// Local time at which the change was made, kept so handlers that run later still know
+        /// when the camera changed state.
+        /// </summary>
+        public DateTime ChangedTime
+        {
+            get { return mChangedTime; }
+        }
+
+        /// <summary>
+        /// True when the camera has just become connected.
+        /// </summary>
+        public bool BecameConnected
+        {
+            get
+            {
+                return mNewStatus == WifiStatus.Connected && mOldStatus != WifiStatus.Connected;
+            }
+        }
+
+        /// <summary>
+        /// True when a connected camera has just left the connected state.
+        /// </summary>
+        public bool LostConnection
+        {
+            get
+            {
+                return mOldStatus == WifiStatus.Connected && mNewStatus != WifiStatus.Connected;
+            }
+        }
+    }
 }
